The alignment tool can write a measured alignment to the wrong sensor. After collecting, the write button acts on whatever sensor is selected at that moment, and a second click applies the same rotation again, so a correctly aligned sensor is turned away. Writing should be possible only while both measured sensors are selected, and once per measurement. The displayed angles should name those sensors. If either sensor disappears during collecting, collecting should end with a message. Once the sensor to align has disappeared, its result must no longer be writable.

The tool measures a rotation R between two specific sensors, but the write step does not remember which two they were. `BtnWriteClick` takes the sensor from `_toAlign.SelectedItem` when the button is clicked, while `_alignment` comes from the pair that was selected when collecting started. Nothing connects the two, so the result and its target can drift apart.

The button itself does not prevent this. When collecting stops, `BtnCollectClick` sets `_btnWrite.Enabled` from `_alignment != null` and nothing else. The user can then choose another sensor in the box, which is probably unlocked again once collecting has stopped, and the button stays enabled. Take three sensors A, B and C, where A is the reference, B is measured at 10° of yaw against A, and C is then selected. Under the present lines a click composes B's 10° correction with C's own frame rotation and writes it to C. Under the new lines the button is disabled as soon as C is selected.

The same thing can happen without the user touching a box. At the end of `ListSensors`, a box without a selection falls back to a fixed index: 0 for the reference and 1 for the sensor to align. If B is unplugged, its box probably loses its selection and lands on whichever sensor now has index 1. The alignment measured for B is then one click away from that sensor.

The second fault is in the write itself. The comment above `SetReferenceFrameRotation` gives the arithmetic: the sensor reports F C, and with R^T F it reports the reference attitude. That holds only while F is the rotation that was in effect during the measurement. The code reads F from the device on each click, so a second click starts from a rotation that already contains R^T.

In numbers, let F be the identity, the reference be at yaw 30° and the sensor to align at yaw 40°, so that R is a yaw of 10°. The first click makes the sensor report 30°, as intended. A second click with the same `_alignment` writes R^T R^T and the sensor reports 20°, which is 10° off in the other direction. Under the new lines the first click still gives 30°, and no second click is possible without a new measurement.

To fix the first fault, I record the pair in `_measuredReference` and `_measuredToAlign` when collecting starts, and let one method, `UpdateWriteButton`, decide whether writing is allowed. It requires that no collecting is running, that an alignment exists, and that both boxes show the recorded sensors. It runs when collecting is stopped, after a write, after the sensor list is refilled once something has been measured, and on every change of selection in either box.

An alternative is to write to the recorded sensor whatever the box shows. That would reach the right device, but the screen would name one sensor while another is being changed, which is a poor basis for a configuration write. I also include the reference box in the condition, because the correction aligns to the measured reference and not to the one selected later. If the user selects the measured pair again, the button comes back, so a stray selection does not cost the measurement.

For the repeated write, I set `_alignment` to null once `SetReferenceFrameRotation` has returned. The alternative is to read the frame rotation when collecting starts and reuse it, which would make the write repeatable. That adds a device read to every collection, including those that are never written, and the measurement has served its purpose after one write anyway. If the call throws, `_alignment` is kept and the button stays enabled, as it does now.

Sensors that disappear need their own handling, which goes into `CheckMeasuredSensors` at the end of `ListSensors`. If either recorded sensor is missing while collecting runs, there is nothing left to pair, so collecting stops and a message names the missing sensor. The message comes last, when the boxes and the button are already in their final state, in case the alert lets other events run while it is open.

If the sensor to align is missing, I also drop the alignment, even when collecting finished earlier. The message shown after a write says that the rotation is not yet saved in non-volatile memory, so a sensor that restarts can come back with a different F from the one it was measured with. Composing R^T with that F would be wrong in the same way as the double write. Losing only the reference does not change F on the other sensor, so in that case the result is kept and becomes writable when the measured pair is selected again.

These checks compare sensors with `Equals`, both through `Contains` and in `UpdateWriteButton`. If the repository hands out new, unequal objects for a sensor that is still connected, the checks would treat it as lost. Restoring the box selection probably relies on the same equality, but it is worth confirming on `Sensor`.

A disabled button needs some explanation on screen, so the yaw, pitch and roll line now ends with the two sensor names. I put them there because `_lblYpr` is set together with `_mvRotation`, so the names always belong to the matrix being displayed, even while the boxes show something else. For the first example the line ends with "(B relative to A)".

All new members are private. The program creates the tool with the hacks object, the element repository, the data system and the sensor system, and that call needs no change. The value written on a first click for the measured pair is also the same as today, because the expression passed to `SetReferenceFrameRotation` stays as it is.

A test with fake systems should pin down the button state: enabled after a collection with samples, disabled when either box moves to another sensor, and enabled again when the pair is restored. It should check that one click sends exactly one rotation and leaves the button disabled. It should also remove each sensor in turn during collecting and expect the message, and remove and return the sensor to align after collecting and expect that writing stays impossible.

@@ -20,7 +20,8 @@
     /// collecting, every attitude of the sensor to align is paired with the latest attitude of the
     /// reference sensor, and the mean of the rotations between them is shown. The result can be
     /// written to the sensor to align as its reference frame rotation, so that it then reports
-    /// its attitude in the reference sensor's frame.
+    /// its attitude in the reference sensor's frame. A result belongs to the two sensors it was
+    /// measured with, and can be written once: the write changes the attitude it was measured from.
     /// </summary>
     public class SensorAlignmentTool : UserControl
     {
@@ -43,7 +44,12 @@
         private Quaternion _latestReference;
         private double[] _sum = new double[4];
         private int _sampleCount;
+        /// <summary>The measured alignment, or null if there is none (left) to write.</summary>
         private Dcm _alignment;
+
+        /// <summary>The sensors of the current or last collection; the selection may have changed since.</summary>
+        private Sensor _measuredReference;
+        private Sensor _measuredToAlign;
 
         /// <param name="hacks">Not needed: the sensors come from the element repository.</param>
         public SensorAlignmentTool(IHacks hacks, IElementRepository elementRepo, IDataSystem dataSystem, ISensorSystem sensorSystem)
@@ -68,6 +74,8 @@
             _btnCollect.Click += BtnCollectClick;
             _btnWrite.Click += BtnWriteClick;
             _refreshTimer.Tick += (s, e) => ShowResult();
+            _reference.SelectedIndexChanged += (s, e) => UpdateWriteButton();
+            _toAlign.SelectedIndexChanged += (s, e) => UpdateWriteButton();
 
             _elementRepo.RegisterElementListChangedListener(Model.Common.SensorTypeId, SensorsChanged);
             ListSensors();
@@ -108,20 +116,61 @@
                 _reference.SelectedIndex = 0;
             if (_toAlign.SelectedIndex < 0 && sensors.Length > 1)
                 _toAlign.SelectedIndex = 1;
-        }
-
-        private DataStream AttitudeStream(Sensor sensor)
-        {
-            return _sensorSystem.GetAllDataStreamsForSensor(sensor).FirstOrDefault(x => x.Name == "Attitude");
-        }
-
-        private void BtnCollectClick(object sender, EventArgs e)
-        {
-            if (_referenceAttitude != null)
+
+            CheckMeasuredSensors(sensors);
+        }
+
+        /// <summary>
+        /// Ends the collecting if one of its sensors is gone, and drops the alignment if the sensor
+        /// it was measured for is gone.
+        /// </summary>
+        private void CheckMeasuredSensors(object[] sensors)
+        {
+            if (_measuredToAlign == null)
+                return;
+
+            var lost = new[] { _measuredReference, _measuredToAlign }.FirstOrDefault(x => !sensors.Contains(x));
+            bool interrupted = lost != null && _referenceAttitude != null;
+            if (interrupted)
             {
                 StopCollecting();
                 ShowResult();
-                _btnWrite.Enabled = _alignment != null;
+            }
+
+            // When the sensor comes back it can have restarted with another reference frame rotation
+            // than the one it was measured with.
+            if (!sensors.Contains(_measuredToAlign))
+                _alignment = null;
+            UpdateWriteButton();
+
+            if (interrupted)
+                ErrorSystem.ErrorSystem.AlertUser("Sensor Alignment", "Collecting has stopped because " + lost.Name + " no longer gives an attitude.");
+        }
+
+        /// <summary>
+        /// Allows writing only if collecting has ended, its result has not been written yet and the
+        /// two sensors it was measured with are the selected ones.
+        /// </summary>
+        private void UpdateWriteButton()
+        {
+            _btnWrite.Enabled = _referenceAttitude == null
+                && _alignment != null
+                && Equals(_reference.SelectedItem, _measuredReference)
+                && Equals(_toAlign.SelectedItem, _measuredToAlign);
+        }
+
+        private DataStream AttitudeStream(Sensor sensor)
+        {
+            return _sensorSystem.GetAllDataStreamsForSensor(sensor).FirstOrDefault(x => x.Name == "Attitude");
+        }
+
+        private void BtnCollectClick(object sender, EventArgs e)
+        {
+            if (_referenceAttitude != null)
+            {
+                StopCollecting();
+                ShowResult();
+                UpdateWriteButton();
                 return;
             }
 
@@ -140,6 +189,8 @@
                 _latestReference = null;
                 _alignment = null;
             }
+            _measuredReference = reference;
+            _measuredToAlign = toAlign;
             _referenceAttitude = AttitudeStream(reference);
             _toAlignAttitude = AttitudeStream(toAlign);
             _dataSystem.AddDataStreamListener(DataStreamListener, this, new[] { _referenceAttitude, _toAlignAttitude });
@@ -200,11 +251,13 @@
             }
             _mvRotation.DisplayedMatrix = _alignment;
             var ypr = MConv.DcmToYpr(_alignment);
-            _lblYpr.Text = string.Format("Yaw {0:F3}°, Pitch {1:F3}°, Roll {2:F3}°", ypr.Yaw, ypr.Pitch, ypr.Roll);
+            _lblYpr.Text = string.Format("Yaw {0:F3}°, Pitch {1:F3}°, Roll {2:F3}° ({3} relative to {4})",
+                ypr.Yaw, ypr.Pitch, ypr.Roll, _measuredToAlign.Name, _measuredReference.Name);
         }
 
         private void BtnWriteClick(object sender, EventArgs e)
         {
+            // The button is only enabled while the selected sensor is the one that was measured.
             var toAlign = (Sensor)_toAlign.SelectedItem;
             var device = toAlign.LowLevelAccess as VnDevice;
             if (device == null)
@@ -216,6 +269,12 @@
             // The sensor reports C' = F C for its reference frame rotation F; with F' = R^T F it
             // reports R^T C = C(reference).
             device.SetReferenceFrameRotation(_alignment.Transpose().Multiply(device.GetReferenceFrameRotation()), true);
+
+            // F' already contains R^T, so writing the same alignment again would turn the sensor away
+            // from the reference; the next write needs a new measurement.
+            _alignment = null;
+            UpdateWriteButton();
+
             MessageBox.Show("The alignment has been written to " + toAlign.Name + " as its reference frame rotation. It is not yet saved in the sensor's non-volatile memory.",
                 "Sensor Alignment", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
